The printable system event table gives no trace of what it does. A column key it does not recognise disappears from the page without a word. When a cell cannot be rendered, the failure does not say which event or column was being written.

Administrators should be able to see which column keys were left out, and which row, event and column broke. On request they should also see how many events and columns were printed and how long that took. Problems should be recorded by default. The printed page and the exceptions raised must stay as they are.

RenderBody builds the table from two sources, Model.PrintColumns and Model.SystemEvents. It walks the columns once for the header and again for every event, and it passes each column key to RenderHeaderCell or RenderCell. Nothing in this path records anything, so the only evidence of a run is the HTML that reaches the browser.

The first gap is the unknown key. RenderHeaderCell ends its switch with a default branch that simply returns, and the comment there explains that RenderCell also writes nothing for such a key. That keeps the table aligned, which is right for a printout, but the caller never learns that a column was dropped. A misspelt key, or one with different casing, looks the same as a column nobody asked for.

The example in that comment shows it well. With the keys "id", "foo" and "date", the present lines write two header cells, and "foo" leaves no mark anywhere. With the new lines the page still has the same two header cells, but one warning is recorded: "Print columns left out because their keys are unknown: 'foo'. Columns written: 'id', 'date'."

The second gap is a failing cell. RenderCell is called bare inside the nested loop, so an exception leaves RenderBody with only its stack trace. The trace can point at a method, but not at the record being printed. In a long log that is the detail that matters, because the fault is probably in one stored event, such as one with a missing value.

Suppose the second of three events throws while its "name" cell is being rendered. Today the exception goes up with no mention of the row, the event or the column. Afterwards the same exception goes up, and before that an error is recorded that names column 'name', row 2, the event's Id and Type, and the full exception. I count a row only once its closing tag is written, so the failing row is rowCount + 1.

I rethrow with a bare throw, so the exception type and message are unchanged and the page fails just as it does now. Swallowing the error and printing an empty cell would be tempting, but it would turn a visible failure into an incomplete printout that looks complete. That is a different decision from adding diagnostics, and I do not want to make it here.

For the channel I choose a TraceSource from System.Diagnostics. The page's own tracing can append its output to the rendered page, which is a poor fit for something meant to go on paper. A TraceSource never touches the HtmlTextWriter, needs no new library, and can be routed to any listener through configuration. Its default level is Warning, so left-out columns and failed cells are recorded without any setup, while the routine summary stays quiet until someone raises the level to Information.

The methods of TraceSource are conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but it still has to be checked for this one, because without it the calls vanish at compile time. Without configured listeners the entries go to the default listener, which means debug output, so an installation that wants a file has to add a listener for the source.

To know which keys are unknown I let RenderHeaderCell return a bool: false from the default branch, true after the cell is written. The alternative is a separate list of known keys beside the switch, but that would be one more list to keep in step with the header and data cells. The method is private and static, so changing its return type affects nobody outside the class.

RenderBody sorts each key into writtenColumns or unknownColumns during the header loop that already exists. I avoid an extra pass over PrintColumns for the sake of diagnostics, since I do not want to rely on it being cheap to enumerate. The warning is raised there, once per page. Raising it from RenderCell would repeat it for every event, and a log of a thousand events would then give a thousand identical warnings.

The summary comes last, after the print button is written. It gives the number of events, the number of columns, the elapsed milliseconds and the column keys. The time may include loading the events, if SystemEvents is evaluated lazily, and that is useful when a printout is slow. If no column was written at all, the summary is recorded as a warning instead. An empty PrintColumns would otherwise produce a table of blank rows with nothing to explain it, because there is no unknown key to report either.

The content of the entries needs some care. Our own text quotes only the event's Id and Type, not its name, login or address, because the log should help to find a record and not become a second copy of it. Column keys are put in quotes so that a stray space shows, line breaks in them are written as \r and \n so that an entry keeps to one line for each key list, and a null key appears as (null). The keys are passed as format arguments, so braces in a key do no harm.

The failure path must not hide the exception it is reporting. If an element of SystemEvents is null, reading its Id while composing the entry would raise a second exception in place of the first, so TraceCellFailure checks for null and writes (null) instead. An exception thrown by the enumeration of SystemEvents itself does not belong to any cell, so it still passes without an entry. I accept that, since there is no event or column to name in that case.

A test can attach a listener to this source through its name in the configuration and render a small model. It should pin down that "id", "foo", "date" gives exactly one warning naming 'foo' however many events there are, and that known keys alone give none at the default level. It should also check that a throwing cell gives one error with the right row and column while the original exception still arrives, and that the HTML is identical to today's. The program has other PrintPage classes with a RenderBody of their own, and I leave them alone, because this need comes from this table's column switch.

@@ -9,6 +9,8 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using Calvanex.Domain.Catalogue.Entities;
@@ -30,6 +32,23 @@
         private const string HeaderCellEnd = "</th>\n                    ";
 
         private const string CellEnd = "</td>\n                    ";
+
+        /// <summary>
+        /// Ids written with the trace entries, so that the kinds of entry can be told apart without
+        /// reading their text.
+        /// </summary>
+        private const int TableRenderedTraceId = 1;
+
+        private const int UnknownColumnsTraceId = 2;
+
+        private const int CellFailedTraceId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of this page. Warnings and errors are recorded by default; the
+        /// summary of a normal printout needs the level Information, which can be set for this
+        /// source name in the system.diagnostics section of the configuration.
+        /// </summary>
+        private static readonly TraceSource PrintTrace = new TraceSource("SystemEventLog.Print", SourceLevels.Warning);
 
         /// <summary>
         /// The table omits its own right and bottom borders, and each row adds a bottom border
@@ -89,32 +108,119 @@
 
         private void RenderBody(HtmlTextWriter output, Control container) {
             output.Write("\n\n    <table>\n        <thead>\n            <tr>\n                ");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<string> writtenColumns = new List<string>();
+            List<string> unknownColumns = new List<string>();
             // PrintColumns sets both which columns appear and their order, left to right.
             foreach (string column in base.Model.PrintColumns) {
-                RenderHeaderCell(output, column);
+                if (RenderHeaderCell(output, column)) {
+                    writtenColumns.Add(column);
+                } else {
+                    unknownColumns.Add(column);
+                }
             }
             output.Write("</tr>\n        </thead>\n        ");
+            // Reported here and not in RenderCell, so that a page gives one warning and not one
+            // per event.
+            TraceUnknownColumns(unknownColumns, writtenColumns);
+            int rowCount = 0;
 
             // Each event becomes one row whose cells follow the same PrintColumns order as the
             // header.
             foreach (SystemEvent systemEvent in base.Model.SystemEvents) {
                 output.Write("<tr>\n                ");
                 foreach (string column in base.Model.PrintColumns) {
-                    RenderCell(output, systemEvent, column);
+                    try {
+                        RenderCell(output, systemEvent, column);
+                    } catch (Exception exception) {
+                        // rowCount holds the finished rows, so the failing row is the next one.
+                        TraceCellFailure(systemEvent, column, rowCount + 1, exception);
+                        throw;
+                    }
                 }
                 output.Write("</tr>\n        ");
+                rowCount++;
             }
 
             output.Write("</table>\n\n    <div class=\"separated-line\">\n        <button onclick=\"window.print()\">");
             output.Write(global::Calvanex.I18N.Domain.Employee.Print);
             output.Write("</button>\n    </div>\n\n");
+            TraceTableRendered(writtenColumns, rowCount, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Warns about the column keys that have no header text. Nothing is recorded when every key
+        /// is known.
+        /// </summary>
+        private static void TraceUnknownColumns(List<string> unknownColumns, List<string> writtenColumns) {
+            if (unknownColumns.Count == 0) {
+                return;
+            }
+            PrintTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnknownColumnsTraceId,
+                "Print columns left out because their keys are unknown: {0}. Columns written: {1}.",
+                DescribeColumns(unknownColumns),
+                DescribeColumns(writtenColumns));
+        }
+
+        /// <summary>
+        /// Records where a cell failed. The entry identifies the event by Id and Type only and does
+        /// not repeat its name, login or address.
+        /// </summary>
+        private static void TraceCellFailure(SystemEvent systemEvent, string column, int rowNumber, Exception exception) {
+            // A missing event must not raise a second exception that hides the first one.
+            string eventDescription = systemEvent == null
+                ? "(null)"
+                : string.Format("{0} of type {1}", systemEvent.Id, systemEvent.Type);
+            PrintTrace.TraceEvent(
+                TraceEventType.Error,
+                CellFailedTraceId,
+                "Rendering column {0} failed in row {1} for system event {2}: {3}",
+                DescribeColumn(column),
+                rowNumber,
+                eventDescription,
+                exception);
+        }
+
+        /// <summary>
+        /// Sums up a finished page. A table without any column is a warning, because its rows are
+        /// all blank.
+        /// </summary>
+        private static void TraceTableRendered(List<string> writtenColumns, int rowCount, long elapsedMilliseconds) {
+            TraceEventType severity = writtenColumns.Count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (!PrintTrace.Switch.ShouldTrace(severity)) {
+                return;
+            }
+            PrintTrace.TraceEvent(
+                severity,
+                TableRenderedTraceId,
+                "Printed system events: {0}, columns: {1}, elapsed: {2} ms. Columns written: {3}.",
+                rowCount,
+                writtenColumns.Count,
+                elapsedMilliseconds,
+                DescribeColumns(writtenColumns));
+        }
+
+        private static string DescribeColumns(List<string> columns) {
+            return columns.Count == 0 ? "none" : string.Join(", ", columns.ConvertAll<string>(DescribeColumn).ToArray());
+        }
+
+        /// <summary>
+        /// Quotes a column key so that stray spaces show, and keeps line breaks out of the entry.
+        /// </summary>
+        private static string DescribeColumn(string column) {
+            if (column == null) {
+                return "(null)";
+            }
+            return "'" + column.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
         }
 
         /// <summary>
         /// Maps a column key to its localized header text. The keys are case-sensitive and must
-        /// match those in RenderCell.
-        /// </summary>
-        private static void RenderHeaderCell(HtmlTextWriter output, string column) {
+        /// match those in RenderCell. Returns false when the key is unknown and no cell is written.
+        /// </summary>
+        private static bool RenderHeaderCell(HtmlTextWriter output, string column) {
             string header;
             switch (column) {
                 case "id":
@@ -145,13 +251,14 @@
                 // cell for it. That column is dropped from every row and the table stays aligned.
                 // For example, keys "id", "foo", "date" produce two columns.
                 default:
-                    return;
+                    return false;
             }
 
             // Only the date column gets a fixed 100px width.
             output.Write(column == "date" ? "<th style=\"width: 100px;\">" : "<th>");
             output.Write(header);
             output.Write(HeaderCellEnd);
+            return true;
         }
 
         /// <summary>
